Every controllable ride element starts at currentRelativeValue and eases toward whatever its value provider reports, so a ride that should sit at a non-zero value when the scene loads visibly winds up to it over the first ticks. There is also no proper way for a script to put an element straight at a value. Writing the public currentRelativeValue field directly leaves the internal easing state behind, and the next movement can then jump. I want an inspector option that starts the element at its provided value on the first tick. I also want a public way to set an element to a value immediately, after which easing carries on smoothly from there.

The element keeps two pieces of state that must agree. One is currentRelativeValue, the visible output. The other is passedTime, a signed position in [-1,1] on velocityCurve. calculateCurrentValue derives the output as sign times velocityCurve.Evaluate of |passedTime|, and clamps it between the current value and the target. calculatePassedTime moves passedTime by a small step each tick. Because the output comes from the curve position, the value only looks right when passedTime sits where the curve gives the current value.

Nothing in the class can move both together. On the first updateStep, currentRelativeValue is whatever the serialized field holds, usually 0, and passedTime is 0. If the provider already reports 1, the element ramps up. With a linear velocityCurve, timeStep 0.02, timeStretch 1 and an acceleration curve that evaluates to 1, passedTime gains 0.02 per tick, so the element needs 50 ticks to reach 1. For a ride that is meant to start running or raised, that ramp at scene start is wrong.

Writing currentRelativeValue from outside looks like a way round this, but it breaks the easing. Say a script sets it to 1 while passedTime is still 0, and the target is 0.5. The direction is -1, so passedTime becomes -0.02. The sign is -1 and realValue is curve(0.02) = 0.02. The clamp runs between min 0.5 and max 1, so Mathf.Clamp(-0.02, 0.5, 1) gives 0.5 and the element snaps to the target in one tick. Anything that sets the value has to move passedTime to match, and that can only happen inside this class.

So I am adding a public method, jumpToValue, that sets the output and the curve state together. It sets currentRelativeValue and TargetRelativeValue to the value. It sets _lastKnownTargetValue to the value too, so the acceleration direction check starts clean, and it resets _accelerationTimePoint to 0 so the next movement accelerates from the start of accelerationCurve. It then sets passedTime to the sign of the value times the curve time at which velocityCurve reaches the value's magnitude. For a value of exactly 0 it sets passedTime to 0 directly, which matches what calculateCurrentValue already does when the value lands on 0.

Finding that curve time means inverting velocityCurve. AnimationCurve has no inverse, so I use a bisection over [0,1] with a fixed number of steps. Sixteen steps give a resolution of 1/65536. The search assumes the curve rises over [0,1], which is how it is already used: the comment in calculateCurrentValue describes motion toward a target, and a falling curve would make the easing pointless. If the magnitude is at or above the curve's value at 1, the search returns 1 without looping.

The search returns the upper bound, where the curve is at or just above the value. The clamp in calculateCurrentValue never lets the output pass the target, so starting slightly high on the curve cannot overshoot. Take a linear curve and a jump to -0.5. passedTime becomes about -0.5. If the target then changes to 0, the direction is +1 and passedTime moves to about -0.48. The sign stays -1 and the output is about -0.48, inside the clamp range [-0.5, 0]. The motion continues smoothly from -0.5 with no snap.

For the load case I am adding a public bool, startAtProvidedValue. Awake is the wrong place for it: the SimpleFloatValueProvider may itself be added in checkForSimpleValueProvider, and a provider on another object may not be ready during this Awake. So the first updateStep does the work. A private startValueApplied flag records that the first tick has happened. If the option is set, that tick calls jumpToValue with valueProvider.getValue() before the normal target read. The target then equals the current value, reachedTargetRelativeValue is true, no easing runs, and doUpdate applies the provided value at once. In the earlier example, tick one now gives currentRelativeValue 1 and passedTime 1 instead of 0.02.

jumpToValue also sets startValueApplied. If a script positions the element before its first tick, the start option does not then overwrite that with the provider's value. I think an explicit call should win over a default. The option defaults to false, so existing elements keep easing up from their serialized value exactly as they do now.

TargetRelativeValue is still read from the provider on every tick. If a caller jumps to a value the provider does not report, the element eases from there back toward the provider on the next tick. That is intended: the method sets where the motion starts and does not override the provider. I am saying so in the method's comment so nobody mistakes it for a way to hold a value.

I am not changing doUpdate, the tick loop or the timing. Subclasses still receive a doUpdate call every tick, and the tick where a jump happens is no exception. AnimationRideElement adds currentRelativeValue * timeStep() * playBackSpeed to its loop progress. Starting at the provided value just means it plays at full speed from the first frame, which is what the option is for. Code such as RideElementStandbyConstraint and ParkableRideElementDecorator reads currentRelativeValue with Mathf.Approximately, and it sees the jumped value straight away. That is the point for a ride that starts parked or running.

The class comment at the top describes how the value eases from its start and what Awake does. I am extending it to cover the optional first-tick start and the immediate jump, so it stays accurate.

A test should pin down several cases, each with a linear velocityCurve. With startAtProvidedValue and a provider reporting 1, currentRelativeValue is 1 after the first tick, and doUpdate saw 1. With the option off, the first tick still gives 0.02 under the step sizes above. After jumpToValue(-0.5) with a target of 0, the next value lies strictly between -0.5 and 0 rather than at 0. jumpToValue(0) leaves passedTime at 0. A jump made before the first tick is not overwritten by the start option.

@@ -4,6 +4,9 @@
  * can apply the value. Awake caches the transform and takes or adds a SimpleFloatValueProvider
  * when none is assigned, then calls onAwake. Ticks run in Update or FixedUpdate as inFixedUpdate
  * selects, and timeStep follows the same choice.
+ * With startAtProvidedValue set, the first tick puts the element straight at the provided value
+ * instead of easing up to it. jumpToValue does the same at any time, keeping the curve state in
+ * step so that later easing continues smoothly from the new value.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 	protected Transform myTransform;
 
 	public bool inFixedUpdate;
+
+	// When set, the first tick jumps to the provider's value instead of easing toward it.
+	public bool startAtProvidedValue;
 
 	public float TargetRelativeValue { get; set; }
 
@@ -53,6 +59,12 @@
 	}
 
 	private void updateStep(){
+		if (!startValueApplied){
+			startValueApplied = true;
+			if (startAtProvidedValue){
+				jumpToValue(valueProvider.getValue());
+			}
+		}
 		TargetRelativeValue = valueProvider.getValue();
 		if (!reachedTargetRelativeValue()){
 			calculatePassedTime();
@@ -92,6 +104,41 @@
 
 	protected abstract void doUpdate();
 
+	// Puts the element at value without easing and moves passedTime to the matching point on
+	// velocityCurve, so the next movement continues from here instead of snapping. The target is
+	// still read from valueProvider each tick, so a value it does not report is eased away from.
+	public void jumpToValue(float value){
+		startValueApplied = true;
+		currentRelativeValue = value;
+		TargetRelativeValue = value;
+		_lastKnownTargetValue = value;
+		_accelerationTimePoint = 0;
+		if (value == 0){
+			passedTime = 0;
+		}else{
+			passedTime = Mathf.Sign(value) * curveTimeForValue(Mathf.Abs(value));
+		}
+	}
+
+	// Bisects velocityCurve over [0,1], which is expected to rise, for the earliest time at which
+	// it reaches value. Values at or above the curve's end give 1.
+	private float curveTimeForValue(float value){
+		float low = 0;
+		float high = 1;
+		if (value >= velocityCurve.Evaluate(high)){
+			return high;
+		}
+		for (int i = 0; i < curveSearchSteps; i++){
+			float mid = (low + high) / 2;
+			if (velocityCurve.Evaluate(mid) < value){
+				low = mid;
+			}else{
+				high = mid;
+			}
+		}
+		return high;
+	}
+
 	public float _accelerationTimePoint;
 	private float _lastKnownTargetValue;
 	private float calculateAccelerationFactor(){
@@ -121,5 +168,9 @@
 
 	private float passedTime;
 
+	private bool startValueApplied;
+
+	private const int curveSearchSteps = 16;
+
 	public float timeStretch = 1.0f;
 }
